The sent-statement tests claim more about the reject states than they check. The resend theory is named for error or reject states, but it only feeds error states. The step-by-step send test never looks at the text a reject stores. The refusal test tries a single accepted state. The list resend test never shows that a refused record keeps its status.

A broken reject path, such as a reject that drops its reason or a create reject that is not resendable, would pass unnoticed. The tests should cover every state their names and comments promise.

The sent-statement record moves through create and update phases. Each phase has sent, error, reject and accept states, plus a resend state. The tests in this class cover those transitions, but the reject branch is the weakest part. It is the branch where a record leaves the normal flow and must be brought back by a resend, so it deserves the closest checks.

Start with the resend theory. It is named ResendIsAllowedFromAnErrorOrRejectState, yet its two rows are CREATE_ERROR → CREATE_RESEND and UPDATE_ERROR → UPDATE_RESEND. Neither reject state is ever passed to SetResendStatus directly. If the method accepted only the error states, both rows would still pass. The test name would then describe behaviour nobody checks. I want two more rows, CREATE_REJECT → CREATE_RESEND and UPDATE_REJECT → UPDATE_RESEND. The comment should then say that each error or reject state maps to the resend state of its own phase.

The refusal side is just as thin. ResendIsRefusedFromAnotherState is a fact with only CREATE_ACCEPT. A method that refused CREATE_ACCEPT but let UPDATE_ACCEPT or a sent state through would pass. I'll turn it into a theory over CREATE_SENT, CREATE_ACCEPT, UPDATE_SENT and UPDATE_ACCEPT. The message is built from the inline value, so the claim that it carries the refused status as its number holds for each row. I leave out the resend states on purpose. Nothing here says whether resending a record already marked for resend is refused, and pinning that would be a guess.

Next is SendStepsPromoteTheStatusOnlyOnAcceptance. It drives one record through every step in memory with a null unit of work. Of the steps that take a reason, it checks the error text only after SetCreateErrorStatus. After SetCreateRejectStatus(sent, "отказ") it checks only the send status and the empty last status. Suppose a reject ignored its reason. ErrorText would still hold "ошибка" from the step before, and the test could not tell. The texts "ошибка" and "отказ" are already distinct, so one check of ErrorText after each reject is enough to catch that. The same gap is in the update half: SetUpdateErrorStatus and SetUpdateRejectStatus are both called with a reason that is never read back.

There is a related point on the update side. The last step asserts that SetUpdateAcceptStatus clears "the error text left by the earlier steps". Today nothing shows that any error text was there right before it. With a check that ErrorText is "отказ" after the update reject, the final null means something: the accept really cleared a value.

While I'm in that method, two identifiers of the sent steps are also passed and never read. SetCreateSentStatus(sent, 5, "smev-1") checks the message identifier but not the question id 5. SetUpdateSentStatus(sent, 6, "smev-2") checks the question id 6 but not "smev-2". Checking both values on both steps costs one line each. It shows each sent step records the SMEV question and message it was given, not just one of them. This stays inside the purpose: these are the values a resend later has to replace.

The list resend test has its own gap. ListForResendIsSavedWholeOrNotAtAll seeds a create error, an update reject and an accepted record. After the failed call it checks only that the first record is still in error. It never looks at the accepted record, which is the one the call refuses. It also never runs a create reject through the list path. I'll seed a fourth record in CREATE_REJECT and include it in the successful list. Then I'll check that it ends in CREATE_RESEND and that the accepted record still reads UPDATE_ACCEPT, both after the failed call and after the successful one. The seed order shifts the ids, but every check goes through the variables, so nothing depends on the ids themselves.

Two example inputs show the difference. With SendStatus = CREATE_REJECT passed to SetResendStatus, no case runs today. With the new row, the test expects CREATE_RESEND back. In the step-by-step test, suppose SetUpdateRejectStatus left ErrorText alone. Today the record would hold "ошибка" from the update error step and every assertion would pass. The new check expects "отказ" and fails on "ошибка".

I considered putting the reject checks into the list test only, since it goes through the database and looks more realistic. That would leave SetResendStatus's own contract for reject states pinned only indirectly, through SetListForResend. It would also say nothing about the error text, which the list test never reads. The in-memory theories are cheap, need no database, and fail closest to the cause, so the direct rows come first. The list test then confirms the same mapping survives saving.

I also keep every existing check. The tuple asserts in the step test get one more element or an extra line. The refusal test keeps its exact message format. The list test keeps its first-record and second-record checks and its comment about id 999 being skipped. The comment above the seeds and the one after the failed call change only to mention the new record and the accepted record's unchanged status.

One thing still needs checking when this runs: whether the reject setters store their reason in ErrorText. The update accept comment says it clears error text left by earlier steps, which probably includes the update reject's reason, so I expect the checks to hold. The constants are used in InlineData already, so they are compile-time ints and work as theory arguments. ApplicationException and the message concatenation stay as they are.

@@ -113,13 +113,14 @@
             Assert.NotNull(sent.CreateDate);
             bll.SetCreateSentStatus(sent, 5, "smev-1");
             Assert.Equal(StatementSendStatusConsts.CREATE_SENT, sent.SendStatus);
+            Assert.Equal(5L, sent.SMEVQuestion_Id);
             Assert.Equal("smev-1", sent.MessageIdentifier);
             bll.SetCreateErrorStatus(sent, "ошибка");
             Assert.Equal((StatementSendStatusConsts.CREATE_ERROR, "ошибка"), (sent.SendStatus, sent.ErrorText));
-            // A reject changes the send status but leaves the last status empty, since only
-            // acceptance promotes it.
+            // A reject changes the send status and replaces the error text with its own reason,
+            // but leaves the last status empty, since only acceptance promotes it.
             bll.SetCreateRejectStatus(sent, "отказ");
-            Assert.Equal(StatementSendStatusConsts.CREATE_REJECT, sent.SendStatus);
+            Assert.Equal((StatementSendStatusConsts.CREATE_REJECT, "отказ"), (sent.SendStatus, sent.ErrorText));
             Assert.Null(sent.LastEPGUStatementStatus_Id);
             // A blank account identifier still accepts, and the held-back 10 becomes the last
             // status.
@@ -133,12 +134,14 @@
             Assert.NotNull(sent.UpdateDate);
             bll.SetUpdateSentStatus(sent, 6, "smev-2");
             Assert.Equal((StatementSendStatusConsts.UPDATE_SENT, 6L), (sent.SendStatus, sent.SMEVQuestion_Id));
+            Assert.Equal("smev-2", sent.MessageIdentifier);
             bll.SetUpdateErrorStatus(sent, "ошибка");
-            Assert.Equal(StatementSendStatusConsts.UPDATE_ERROR, sent.SendStatus);
-            // After an update is rejected, the last status stays at 10 from the accepted create
-            // rather than moving to the pending 11.
+            Assert.Equal((StatementSendStatusConsts.UPDATE_ERROR, "ошибка"), (sent.SendStatus, sent.ErrorText));
+            // After an update is rejected, the reason becomes the error text and the last status
+            // stays at 10 from the accepted create rather than moving to the pending 11.
             bll.SetUpdateRejectStatus(sent, "отказ");
             Assert.Equal((StatementSendStatusConsts.UPDATE_REJECT, 10L), (sent.SendStatus, sent.LastEPGUStatementStatus_Id));
+            Assert.Equal("отказ", sent.ErrorText);
             // Accepting the update promotes the pending 11 and clears the error text left by the
             // earlier steps.
             bll.SetUpdateAcceptStatus(sent);
@@ -199,27 +202,39 @@
         [Theory]
         [InlineData(StatementSendStatusConsts.CREATE_ERROR, StatementSendStatusConsts.CREATE_RESEND)]
         [InlineData(StatementSendStatusConsts.UPDATE_ERROR, StatementSendStatusConsts.UPDATE_RESEND)]
+        [InlineData(StatementSendStatusConsts.CREATE_REJECT, StatementSendStatusConsts.CREATE_RESEND)]
+        [InlineData(StatementSendStatusConsts.UPDATE_REJECT, StatementSendStatusConsts.UPDATE_RESEND)]
         public void ResendIsAllowedFromAnErrorOrRejectState(int from, int to)
         {
-            // Each error state maps to the resend state of the same phase: create to create,
-            // update to update.
+            // Each error or reject state maps to the resend state of the same phase: create to
+            // create, update to update.
             Assert.Equal(to, SentBLL(null).SetResendStatus(new EPGUSentStatement { SendStatus = from }).SendStatus);
         }
 
-        [Fact]
-        public void ResendIsRefusedFromAnotherState()
-        {
-            var error = Assert.Throws<ApplicationException>(() => SentBLL(null).SetResendStatus(new EPGUSentStatement { SendStatus = StatementSendStatusConsts.CREATE_ACCEPT }));
+        /// <summary>
+        /// A record that is still being sent or was already accepted, in either phase, cannot be
+        /// resent.
+        /// </summary>
+        [Theory]
+        [InlineData(StatementSendStatusConsts.CREATE_SENT)]
+        [InlineData(StatementSendStatusConsts.CREATE_ACCEPT)]
+        [InlineData(StatementSendStatusConsts.UPDATE_SENT)]
+        [InlineData(StatementSendStatusConsts.UPDATE_ACCEPT)]
+        public void ResendIsRefusedFromAnotherState(int from)
+        {
+            var error = Assert.Throws<ApplicationException>(() => SentBLL(null).SetResendStatus(new EPGUSentStatement { SendStatus = from }));
             // The message carries the refused status as its number.
-            Assert.Equal("Нельзя выполнить переотправку из статуса " + StatementSendStatusConsts.CREATE_ACCEPT + ".", error.Message);
+            Assert.Equal("Нельзя выполнить переотправку из статуса " + from + ".", error.Message);
         }
 
         [Fact]
         public void ListForResendIsSavedWholeOrNotAtAll()
         {
-            // One create error and one update reject are resendable; the accepted record is not.
+            // One create error, one update reject and one create reject are resendable; the
+            // accepted record is not.
             var first = StoreSent(StatementSendStatusConsts.CREATE_ERROR);
             var second = StoreSent(StatementSendStatusConsts.UPDATE_REJECT);
+            var third = StoreSent(StatementSendStatusConsts.CREATE_REJECT);
             var accepted = StoreSent(StatementSendStatusConsts.UPDATE_ACCEPT);
 
             using (var uow = new UnitOfWork())
@@ -230,17 +245,23 @@
             }
             using (var uow = new UnitOfWork())
             {
-                // The first record is still in error, so nothing from the failed list was kept.
+                // The first record is still in error, so nothing from the failed list was kept, and
+                // the refused accepted record keeps its status.
                 Assert.Equal(StatementSendStatusConsts.CREATE_ERROR, SentBLL(uow).GetById(first.Id).SendStatus);
+                Assert.Equal(StatementSendStatusConsts.UPDATE_ACCEPT, SentBLL(uow).GetById(accepted.Id).SendStatus);
                 // Id 999 has no record and is skipped without error. No SaveChanges follows, yet
                 // the next unit of work sees the change, so the call persists it on its own.
-                SentBLL(uow).SetListForResend(new List<long> { first.Id, second.Id, 999 });
+                SentBLL(uow).SetListForResend(new List<long> { first.Id, second.Id, third.Id, 999 });
             }
             using (var uow = new UnitOfWork())
             {
                 Assert.Equal(StatementSendStatusConsts.CREATE_RESEND, SentBLL(uow).GetById(first.Id).SendStatus);
                 // An update reject moves to update resend, just as an update error would.
                 Assert.Equal(StatementSendStatusConsts.UPDATE_RESEND, SentBLL(uow).GetById(second.Id).SendStatus);
+                // A create reject moves to create resend, and the accepted record, never listed
+                // here, is left as it was.
+                Assert.Equal(StatementSendStatusConsts.CREATE_RESEND, SentBLL(uow).GetById(third.Id).SendStatus);
+                Assert.Equal(StatementSendStatusConsts.UPDATE_ACCEPT, SentBLL(uow).GetById(accepted.Id).SendStatus);
             }
         }
 
